When goods are picked for a sea FCL job, the total line on the bill of lading gives the containers only as size groups, for example "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY". The overall number of containers appears nowhere in that line, and nothing is spelled out, so operators must add up the groups and type the words by hand. Please have the line state the overall container count in English words, with the size breakdown kept in brackets after it. Totals for other jobs, and the empty result when nothing is ticked, should stay as they are.

The total line for a Sea job in FCL mode is built in GetGoodsContainerTotal. It counts the ticked rows per container size, wraps the joined groups between "TOTAL:" and " CONTAINER(S) ONLY", and stops there. The closing ONLY reads like the end of a written-out quantity, yet no quantity is written out. A reader sees 2X20GP and 1X40HQ and has to work out that this means three containers.

A count in words is useful on this kind of document because a digit is easy to misread or alter, and a spelled number next to the digits gives a second statement of the same fact. The user can type it today, but the text is generated from the ticked rows, so the method already has all it needs to state it. Typing by hand also means the words can disagree with the groups.

I want the result to read "TOTAL:THREE (2X20GP,1X40HQ) CONTAINER(S) ONLY". The prefix and the suffix keep their wording, and the breakdown stays character for character inside the brackets. I keep "CONTAINER(S)" rather than choosing singular or plural, since it already covers both and the request is about the count, not the noun.

For the number itself I keep an integer, cntrCount, beside the Hashtable and raise it once for each row that passes the Select check. The alternative is to sum the Hashtable values afterwards, which means converting boxed values again for a figure the row loop can give directly. Because the increment sits after the continue for unticked rows and before the size is read, every row that enters a size group also enters the overall count, and the two cannot drift apart.

That placement settles one edge case. A row whose ContainerSizeID is DBNull is not skipped here; it is counted under the cell's display text. The overall count therefore includes it too. Leaving it out of the words while it still shows as a group would make the line contradict itself. In the same way, the method counts rows rather than distinct container numbers, and I follow that rule: if two ticked rows describe the same container, both the groups and the words say two. Changing what counts as a container is a separate question.

The words need a small routine, GetCountInWords. The framework formats numbers as digits but does not spell them, so I write it here. Below twenty it reads a table, below one hundred it joins tens and units with a hyphen, and above that it splits off hundreds or thousands and calls itself for the parts. Realistic counts are small, but covering the larger range costs only a few statements and avoids a limit that someone would have to remember. It logs with the operator ID and rethrows, as the method next to it does.

Take two ticked 20GP rows and one 40HQ row. At present the method returns "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY", with the groups in whatever order the Hashtable yields. With the count in place, cntrCount reaches 3, the routine returns "THREE", and the line becomes "TOTAL:THREE (2X20GP,1X40HQ) CONTAINER(S) ONLY". For a single 40HQ row, "TOTAL:1X40HQ CONTAINER(S) ONLY" becomes "TOTAL:ONE (1X40HQ) CONTAINER(S) ONLY". With nothing ticked, strTotal is empty, the block that adds the prefix is not entered, and the result is still "", so "ZERO" never reaches the document.

Jobs that are not both FCL and Sea keep the "TOTAL:{0} ONLY" form around HelperCargo.GetGoodsPiece(ug). I leave that alone on purpose. That helper hands back finished text, probably with pack types mixed into it, and pulling numbers out of such text in order to spell them would be fragile. Pieces of different pack types also have no obvious single noun, whereas containers do.

The summary above GetGoodsContainerTotal quotes the present result as its example, so it has to quote the new one. The method's signature does not change, and the form is still constructed without arguments as the tests do. The visible effect is a longer total line, and it still has to be checked that the print templates leave enough width for it. A total saved earlier is plain text, so I expect it to keep its wording until goods are picked again.

A test should pin the two example lines above, accepting either group order for the mixed one, and the empty result for no ticked rows. For the spelling, the boundaries matter most: 19 gives "NINETEEN", 20 gives "TWENTY", 21 gives "TWENTY-ONE", 100 gives "ONE HUNDRED", 112 gives "ONE HUNDRED AND TWELVE" and 1100 gives "ONE THOUSAND ONE HUNDRED". One more case should tick a row with a DBNull size and check that the word matches the sum of the groups. A job that is not sea FCL should show that its total keeps the old form.

@@ -277,8 +277,9 @@
         }
         /// <summary>
         /// Returns "" when the job lookup yields null or no Job rows. For a Sea job with FCL mode
-        /// it counts ticked rows per size. For example, two 20GP and one 40HQ give
-        /// "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY", or "" when nothing is ticked. Any other job
+        /// it counts ticked rows per size and spells out the overall count. For example, two 20GP
+        /// and one 40HQ give "TOTAL:THREE (2X20GP,1X40HQ) CONTAINER(S) ONLY", with the sizes in
+        /// Hashtable order, or "" when nothing is ticked. Any other job
         /// wraps HelperCargo.GetGoodsPiece(ug) in "TOTAL:{0} ONLY".
         /// </summary>
         private string GetGoodsContainerTotal(Infragistics.Win.UltraWinGrid.UltraGrid ug)
@@ -296,6 +297,7 @@
                 string transitType = GHelper.GetDBString(ds1.Tables["Job"].Rows[0]["TransitTypeID"]);
                 if (transitMode == "FCL" && transitType == "Sea")
                 {
+                    int cntrCount = 0;
                     Hashtable ht = new Hashtable();                    
                     foreach (UltraGridRow row in ug.Rows)
                     {
@@ -303,6 +305,10 @@
                         {
                             continue;
                         };
+
+                        // Every ticked row adds one, so the overall count always equals the sum of
+                        // the per-size counts.
+                        cntrCount++;
 
                         // Here a DBNull size is not skipped; such rows are counted under the
                         // cell's display text.
@@ -332,7 +338,8 @@
                     }
                     if (strTotal != "")
                     {
-                        strTotal = "TOTAL:" + strTotal;
+                        // The overall count goes first in words, then the sizes in brackets.
+                        strTotal = "TOTAL:" + GetCountInWords(cntrCount) + " (" + strTotal + ")";
                         strTotal += " CONTAINER(S) ONLY";
                     }
                 }
@@ -341,6 +348,48 @@
                     strTotal = string.Format("TOTAL:{0} ONLY", HelperCargo.GetGoodsPiece(ug));
                 }
                 return strTotal;
+            }
+            catch (Exception ex)
+            {
+                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Spells a count of zero or more in English capitals. For example, 3 gives "THREE", 21
+        /// gives "TWENTY-ONE" and 112 gives "ONE HUNDRED AND TWELVE".
+        /// </summary>
+        private string GetCountInWords(int count)
+        {
+            try
+            {
+                string[] units = { "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN",
+                    "EIGHT", "NINE", "TEN", "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN", "FIFTEEN",
+                    "SIXTEEN", "SEVENTEEN", "EIGHTEEN", "NINETEEN" };
+                // The tens start at twenty, so the index below is shifted by two.
+                string[] tens = { "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY",
+                    "EIGHTY", "NINETY" };
+
+                if (count < 20) return units[count];
+
+                string words;
+                if (count < 100)
+                {
+                    words = tens[count / 10 - 2];
+                    if (count % 10 > 0) words += "-" + units[count % 10];
+                    return words;
+                }
+
+                // Larger counts are split into hundreds or thousands and a rest, and each part is
+                // spelled by the same method.
+                int scale = count < 1000 ? 100 : 1000;
+                words = GetCountInWords(count / scale) + (scale == 100 ? " HUNDRED" : " THOUSAND");
+                int rest = count % scale;
+                if (rest > 0)
+                {
+                    words += (rest < 100 ? " AND " : " ") + GetCountInWords(rest);
+                }
+                return words;
             }
             catch (Exception ex)
             {
